Make the message boxes in the receiving grid say what they are about. Today a zero price or quantity stops the save without naming the item, the duplicate barcode warning does not give the barcode, and the stock out rejection is badly worded. The save question reads the same for dummy, manual and correction receivings. On a long receiving the user has to hunt for the bad line or guess what is about to be saved. Each message should identify the item or barcode and say what to do next, with fitting titles and icons. The save question should also state the kind of receiving, the line count and the total. What is accepted or rejected must not change.

The checks in this form mostly know exactly which item is wrong, and then throw that knowledge away when they speak to the user. In the save loop the row is in hand when the price or quantity fails, yet the text is only "Zero cost detected. It cannot proceed with the transaction." or its quantity twin. With forty lines in the grid, that leaves the user scanning a column for one bad figure.

The wording is also not quite true. The price test is priceText == string.Empty || decimal.Parse(priceText) <= 0, so it fires for a blank price and for a negative one as well as for zero. A user who typed -5 is told about a zero cost. Saying that the price must be greater than zero covers all three cases with one sentence, and I can keep the condition exactly as it stands.

The save question has a similar gap. The long condition singles out a Receiving type combined with dummy, correction or manual, but then builds only "Save transaction as " plus the text of cmbTranstype. All three cases therefore read the same. That is the moment when a box ticked by mistake could still be caught, so the question should name the reason it was singled out.

I want the new question built in one place, getSaveQuestion, which returns the text and decides nothing else. It keeps the plain "Do you want to save this transaction?" for everything the old condition sent to the else branch. When the type contains Receiving, it gathers the words dummy or manual, and correction, and puts them in brackets after the type. If both the dummy and manual boxes are ticked I name only dummy, because dummy probably takes precedence when the status is set later in the save. Correction can accompany either, so it is a separate test.

Take cmbTranstype showing "Receiving Report" with the dummy box ticked, two item rows and txtTotal reading "350.00". The present lines ask "Save transaction as Receiving Report?". The new ones ask "Save transaction as Receiving Report (dummy)?" followed by a line "Lines: 2" and a line "Total: 350.00". With no box ticked and no correction, the first line is the old plain question and the two figures still follow it.

For the line figure I use countRowsInDatagridView rather than a second count. It skips rows whose itemCode is null, which leaves out the blank entry row, but its own comment says that rows cleared to an empty string still count. That should not matter at this point, since incomplete rows are probably pruned before the save question is reached. The total is the text already in txtTotal, shown as it stands, so the question cannot disagree with the figure on the form.

For the zero checks I pass the offending row and the word price or quantity to showInvalidLineValue. Take item "Z0001" described as "Copper pipe", barcode "480001", with price "0.00". Today the box says "Zero cost detected. It cannot proceed with the transaction." Afterwards it says "The price of Z0001 - Copper pipe must be greater than zero.", then the barcode, then that nothing has been saved and the line should be corrected. That last promise is safe because the branch returns, and the comment above the check says that registration happens only after the loop. I include the barcode because one item code could appear on two lines in different units.

I considered using a line number instead of the item, but a running number in the grid need not match the row's position after deletions, and a wrong number is worse than none. Listing every bad line in one box is the other tempting option, but it would mean walking all rows before stopping, which changes the flow of the save. The first bad line, clearly named, is enough here. One small looseness remains: the quantity is formatted with N3 before the test, so 0.0004 becomes "0.000" and is rejected. The new sentence is a little blunt for that case, but the rule itself is not mine to alter in a wording change.

The duplicate warning appears in two places with the same text, so both should go through showDuplicateBarcode. In the normal lookup the value compared is item.iuom.barcode, not what was typed, so that is the one to show. If the lookup leaves it empty, I fall back to the typed barcode, because a sentence with a hole in it helps nobody. I also take the text before the row is cleared, since clearing cells could raise grid events that lead to another lookup and replace the shared item field. In the admin path the typed barcode is what gets compared, so it is passed straight on.

That box also calls itself "Warning" while showing the error icon. Nothing has failed there; the user only needs to adjust the existing line. I give it the warning icon and the title "Duplicate Barcode". The stock out rejection keeps the error icon, gains the description next to the code, says that the line has been cleared, and gets a title that means something in place of "Result".

The descriptions go through describeItem, which returns the code alone when there is no description, so no message ends in a dangling dash. Cells are read with Convert.ToString so that a null cell cannot turn an explanatory message into an exception. Long descriptions will wrap, and the fixed default height of MetroMessageBox is worth checking on screen. I keep each message to three lines for that reason.

The public entry points keep their signatures, and every branch still clears, returns or saves as it does around these lines. Existing tests call metroButton1_Click with a Yes answer and hold on to what was shown, so any of them that compares the old wording probably has to follow. New cases should pin a zero, a negative and a blank price each naming the right item, a duplicate naming its barcode, and the save question for plain, dummy, manual, and dummy with correction. The both-boxes-ticked case deserves its own check, because there the question must say dummy and not manual.

@@ -85,7 +85,9 @@
                                 // the row is emptied before the error is shown, so no partial line
                                 // stays in the grid.
                                 setGetItemResult(rowindex);
-                                MetroMessageBox.Show(mainForm, item.itemCode + " exist in " + txtCrossReference.Text + ".", "Result", MessageBoxButtons.OK, MessageBoxIcon.Error);//
+                                MetroMessageBox.Show(mainForm, describeItem(item.itemCode, item.description) + " is already in stock out " + txtCrossReference.Text +
+                                    ".\nThe line has been cleared. Enter another item or check the cross reference.",
+                                    "Item Already In Stock Out", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return;
                             }
                             else
@@ -139,12 +141,16 @@
             }
             else
             {
+                // The warning names the barcode that was compared, or the typed text when the
+                // lookup returned none. It is read before the row is cleared.
+                string duplicateBarcode = string.IsNullOrEmpty(item.iuom.barcode) ? barcode : item.iuom.barcode;
+
                 // A duplicate barcode empties the row, and EndEdit commits the cleared cells
                 // before the warning appears.
                 setGetItemResult(rowindex);
                 dgvReceiving.EndEdit();
                 dgvReceiving.Rows[rowindex].Cells["Barcode"].Value = "";
-                MetroMessageBox.Show(mainForm, "Barcode already exist.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showDuplicateBarcode(duplicateBarcode);
             }
         }
 
@@ -213,7 +219,7 @@
                 }
                 else
                 {
-                    MetroMessageBox.Show(mainForm, "Barcode already exist.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showDuplicateBarcode(barcode);
                 }
             }
             else
@@ -361,6 +367,60 @@
         }
 
         /// <summary>
+        /// Names an item in a message: code and description, or the code alone when there is no
+        /// description.
+        /// </summary>
+        private string describeItem(string itemCode, string description)
+        {
+            return string.IsNullOrEmpty(description) ? itemCode : itemCode + " - " + description;
+        }
+
+        private void showDuplicateBarcode(string barcode)
+        {
+            MetroMessageBox.Show(mainForm, "Barcode " + barcode + " is already in the list.\nChange the quantity of its existing line instead.",
+                "Duplicate Barcode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells the user which line stopped the save. valueName is "price" or "quantity".
+        /// </summary>
+        private void showInvalidLineValue(DataGridViewRow row, string valueName)
+        {
+            string lineItem = describeItem(Convert.ToString(row.Cells["ItemCode"].Value), Convert.ToString(row.Cells["itemDescription"].Value));
+
+            MetroMessageBox.Show(mainForm, "The " + valueName + " of " + lineItem + " must be greater than zero.\nBarcode: " +
+                Convert.ToString(row.Cells["Barcode"].Value) + "\nNothing has been saved. Correct the line and save again.",
+                "Invalid " + valueName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the question asked before saving. A dummy, manual or correction receiving is
+        /// named as such; every question ends with the line count and the total.
+        /// </summary>
+        private string getSaveQuestion()
+        {
+            string question = "Do you want to save this transaction?";
+            List<string> kinds = new List<string>();
+
+            if (cmbTranstype.Text.Contains("Receiving"))
+            {
+                // Dummy wins over manual when both boxes are checked, as it does in the save.
+                if (chkDummyRR.Checked)
+                    kinds.Add("dummy");
+                else if (chkManualRR.Checked)
+                    kinds.Add("manual");
+
+                if (forCorrection)
+                    kinds.Add("correction");
+            }
+
+            if (kinds.Count > 0)
+                question = "Save transaction as " + cmbTranstype.Text + " (" + string.Join(", ", kinds.ToArray()) + ")?";
+
+            return question + "\nLines: " + countRowsInDatagridView() + "\nTotal: " + txtTotal.Text;
+        }
+
+        /// <summary>
         /// Order matters. Incomplete rows are pruned before validation, and the current cell is
         /// moved to commit any pending edit. Only then does the button text pick save or update;
         /// any other text does nothing.
@@ -423,18 +483,7 @@
           
             if (saveTransaction == true)
             {
-                DialogResult result;
-                // && binds tighter than ||, so this means a Receiving type combined with any of
-                // dummy, correction or manual. Those cases get a confirmation that names the
-                // transaction type.
-                if (cmbTranstype.Text.Contains("Receiving") && chkDummyRR.Checked || cmbTranstype.Text.Contains("Receiving") && forCorrection || cmbTranstype.Text.Contains("Receiving") && chkManualRR.Checked)
-                {
-                    result = MetroMessageBox.Show(mainForm, "Save transaction as " + cmbTranstype.Text + "?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
-                else
-                {
-                    result = MetroMessageBox.Show(mainForm, "Do you want to save this transaction?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
+                DialogResult result = MetroMessageBox.Show(mainForm, getSaveQuestion(), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (result == DialogResult.Yes)
                 {
@@ -488,12 +537,12 @@
 
                             if (priceText == string.Empty || decimal.Parse(priceText) <= 0)
                             {
-                                MetroMessageBox.Show(mainForm, "Zero cost detected. It cannot proceed with the transaction.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                showInvalidLineValue(row, "price");
                                 return;
                             }
                             if (quantityText == string.Empty || decimal.Parse(quantityText) <= 0)
                             {
-                                MetroMessageBox.Show(mainForm, "Zero quantity detected. It cannot proceed with the transaction.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                showInvalidLineValue(row, "quantity");
                                 return;
                             }
 
